When the tick sound or the current index of the number scroller drifts from the cell on screen, nothing says why. The drag tracker works in scaled screen pixels, snaps its start position and drops fractions, all silently.

We want an inspector option, off by default, that logs the sizes in use, where each drag starts, every tick with the index before and after, when a drag leaves or re-enters the range that ticks, and a summary on release. A cell that scales to less than one pixel should always give a warning. Sounds and index values must stay as they are.

The component turns a drag in screen pixels into two visible results: a tick sound and a value in currentSiblingIndex. Everything in between is private state: the running drag total, two thresholds, a multiplier and a few derived widths. When the result is wrong, the only evidence is a sound at the wrong moment or an index that is off by one, and neither points to the step that went wrong.

The index matters beyond the sound. P331_NumberScroller compares its own new sibling index with currentSiblingIndex, and when they differ it plays a sound and writes its value back. An index that lags here can therefore surface as an extra sound somewhere else, which makes the cause harder to place by ear. A record of what this component believed at each tick is what separates the two.

The arithmetic gives good reason to want that record. Take a screen 1080 pixels high with cells 88 wide and 20 on each side. The multiplier is 0.5625, the scaled width of 49.5 is kept as 49, and a press at clip offset 0 puts the right threshold at -49. A drag to -60 crosses it. The threshold divided by the multiplier rounds to -87, so the index is (87 + 1760) / 88 in integers, which is 20. The index was already 20, so a tick plays and the index does not move.

Under the present lines that case leaves no trace at all. With the option on, the same drag logs a right tick at -49, index 20 to 20, exact index 20.99, and an overshoot of 0.22 cells. The figure 20.99 next to 20 says at once that a fraction is being dropped, and that the threshold itself is nearly right.

The press has a similar weak spot. It multiplies the clip offset by the multiplier but then snaps to a multiple of the unscaled cellWidth. On the same screen a clip offset of 1320 becomes -742.5, which is exactly cell 35, and snaps to -704, which corresponds to 34.22. The thresholds land at -753 and -655, and the first right tick then computes 35, the cell the panel is already on. Logging the position before and after the snap, each with its exact index, makes that shift readable.

I could correct the rounding instead, but that changes the index other code compares against and the moments at which ticks play. It deserves its own change, with its own checks on several screen heights. Diagnostics come first because they show which of the two effects is at work on a given device, and they carry no risk for the current behaviour. So the expressions that compute the index and the thresholds stay exactly as they stand.

Fast drags are a third thing worth seeing. Each direction is tested with a plain if, so one drag event plays at most one tick for it however far it travels. With multiplier 1 and a press at zero, a single movement of -200 crosses -88, sets index 21 and moves the thresholds to 0 and -176. The drag is already past -176, but the next tick waits for another event. Reporting the overshoot as a number of cells, 1.27 here, tells a skipped cell from a rounding slip. I keep it as a float, so a zero cell width cannot cause an integer division error in the report.

The range check needs care because it runs on every drag event. A message each time it returns would flood the console while a finger rests past the end. I remember whether the previous event was past the limit and report only the change, once on leaving and once on coming back. The memory is cleared on press, so a drag that begins outside the limit still reports on its first event. The condition itself is the same comparison, only held in a local so that the report and the early return share it.

All of this sits behind a serialized bool that defaults to false, because a log line per tick is noise for anyone not looking into the scroller. The strings are built only after that check, so a normal drag pays for a few comparisons and a counter. A compile-time symbol would be cheaper still, but these effects depend on the screen height, so the option has to be usable on a device build without recompiling the scripts differently.

One condition is worth a warning even with the option off. If the scaled cell width is below one pixel, it becomes 0 and both thresholds sit on the start position, so ticks no longer follow cells. A cellWidth of 1 on a 1080 pixel screen does this: 0.5625 is cut to 0. That is a configuration mistake rather than detail, and it can be detected as soon as Awake or SetUp finishes. I report from both, naming the source, since SetUp replaces the values Awake used.

The tick report goes after the new index is assigned and before the sound manager is called. It needs the old index, which I take just before the assignment, and the threshold that was crossed, which the following lines overwrite. Reporting before the call also means the message is already out if the sound manager throws. The clip name is included, with "none" for an unassigned clip, because a silent tick and a missing tick sound the same.

The release report gives the drag total, the number of ticks and the final index. The ticks are counted whether or not the option is on, so switching it on in the middle of a drag still gives a correct total. It is written only if a press was accepted, because a release that follows a press ignored while the component was disabled would otherwise repeat figures from an earlier drag.

A test should pin down that with the option off an ordinary drag logs nothing and gives the same indices, including 20 for the -60 case at 1080 pixels. With it on, that drag should log one press, one tick and one release, and several events past the limit should log one line. SetUp with a cell width of 1 at that height should warn in either state. The header comment should mention the option too, so that it can be found without reading the methods.

@@ -2,6 +2,8 @@
  * Plays a tick each time a drag moves the scroll view by one cell. It tracks the drag in screen
  * pixels and sets currentSiblingIndex to the cell being passed. Cell sizes are scaled by
  * Screen.height / 1920. SetUp replaces the defaults of 20 cells each side, 88 units wide.
+ * Turn on logScrolling in the inspector to log the sizes in use and each press, tick, limit
+ * crossing and release.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     [HideInInspector]
     public int currentSiblingIndex;
     private bool isPressed;
+
+    [Header("Diagnostics")]
+    [SerializeField] private bool logScrolling = false;
+    private int dragTickCount;
+    private bool wasPastLimit;
 
     private void Awake()
     {
@@ -40,6 +47,7 @@
         horizontalHalfLength = rangeFromZero * cellWidth;
         
         currentSiblingIndex = rangeFromZero;
+        ReportGeometry("Awake");
     }
 
     public void SetUp(int rangeFromZero, int cellWidth)
@@ -53,6 +61,64 @@
         horizontalHalfLength = rangeFromZero * cellWidth;
 
         currentSiblingIndex = rangeFromZero;
+        ReportGeometry("SetUp");
+    }
+
+    // Logs the scaled cell width before and after it is cut to whole pixels. A width under one
+    // pixel is always reported, because both tick thresholds then sit on the start position.
+    private void ReportGeometry(string source)
+    {
+        if (scaledCellWidth < 1)
+        {
+            Debug.LogWarning(string.Format("[NumberScroller] {0}: cell width {1} is under one pixel at screen height {2}, ticks will not follow cells",
+                source, cellWidth, Screen.height), this);
+        }
+
+        if (logScrolling)
+        {
+            Debug.Log(string.Format("[NumberScroller] {0}: multiplier {1}, cell {2} scaled to {3} (kept as {4}), range {5}, drag limit {6}",
+                source, screenMultiplier, cellWidth, cellWidth * screenMultiplier, scaledCellWidth, rangeFromZero, scaledHorizontalHalfLength), this);
+        }
+    }
+
+    // The cell index at a drag position, with the fraction that currentSiblingIndex drops.
+    private float ExactIndex(float dragX)
+    {
+        return (-dragX / screenMultiplier + horizontalHalfLength) / cellWidth;
+    }
+
+    private void ReportPress()
+    {
+        if (logScrolling)
+        {
+            float unsnappedX = -scrollView.panel.clipOffset.x * screenMultiplier;
+            Debug.Log(string.Format("[NumberScroller] press: {0:F1} (exact index {1:F2}) snapped to {2:F1} (exact index {3:F2}), thresholds {4} and {5}",
+                unsnappedX, ExactIndex(unsnappedX), cumulativeDrag.x, ExactIndex(cumulativeDrag.x), nextRightSoundXPos, nextLeftSoundXPos), this);
+        }
+    }
+
+    // Logs only when the drag leaves or re-enters the limit, not on every event outside it.
+    private void ReportLimit(bool pastLimit)
+    {
+        if (logScrolling && pastLimit != wasPastLimit)
+        {
+            Debug.Log(string.Format("[NumberScroller] drag {0:F1} is {1} the limit {2:F1}",
+                cumulativeDrag.x, pastLimit ? "past" : "back inside", scaledHorizontalHalfLength), this);
+        }
+
+        wasPastLimit = pastLimit;
+    }
+
+    private void ReportTick(string direction, int threshold, int previousIndex, AudioClip clip)
+    {
+        dragTickCount++;
+
+        if (logScrolling)
+        {
+            float overshoot = Mathf.Abs(cumulativeDrag.x - threshold) / scaledCellWidth;
+            Debug.Log(string.Format("[NumberScroller] {0} tick at {1}: index {2} -> {3} (exact {4:F2}), overshoot {5:F2} cells, clip {6}",
+                direction, threshold, previousIndex, currentSiblingIndex, ExactIndex(threshold), overshoot, clip != null ? clip.name : "none"), this);
+        }
     }
 
     /// <summary>
@@ -73,9 +139,18 @@
             cumulativeDrag.x = Mathf.RoundToInt(-cumulativeDrag.x / (cellWidth)) * cellWidth;
             nextRightSoundXPos = (int)(cumulativeDrag.x - scaledCellWidth);
             nextLeftSoundXPos = (int)(cumulativeDrag.x + scaledCellWidth);
+            dragTickCount = 0;
+            wasPastLimit = false;
+            ReportPress();
         }
         else
         {
+            if (isPressed && logScrolling)
+            {
+                Debug.Log(string.Format("[NumberScroller] release: drag {0:F1}, ticks {1}, index {2}",
+                    cumulativeDrag.x, dragTickCount, currentSiblingIndex), this);
+            }
+
             isPressed = false;
         }
     }
@@ -95,7 +170,9 @@
         cumulativeDrag.x += delta.x;
 
         // Drags past the scaled half length on either side play no ticks.
-        if (Mathf.Abs(cumulativeDrag.x) > scaledHorizontalHalfLength)
+        bool pastLimit = Mathf.Abs(cumulativeDrag.x) > scaledHorizontalHalfLength;
+        ReportLimit(pastLimit);
+        if (pastLimit)
         {
             return;
         }
@@ -105,7 +182,9 @@
         // then move to 0 and -176.
         if (cumulativeDrag.x < nextRightSoundXPos)
         {
+            int previousIndex = currentSiblingIndex;
             currentSiblingIndex = (-Mathf.RoundToInt(nextRightSoundXPos / screenMultiplier) + horizontalHalfLength) / cellWidth;
+            ReportTick("right", nextRightSoundXPos, previousIndex, rightAudio);
             SoundManager_ZapZapMath.Instance.PlaySoundEffect(rightAudio);
             nextLeftSoundXPos = nextRightSoundXPos + scaledCellWidth;
             nextRightSoundXPos -= scaledCellWidth;
@@ -115,7 +194,9 @@
         // index, and plays leftAudio.
         if (cumulativeDrag.x > nextLeftSoundXPos)
         {
+            int previousIndex = currentSiblingIndex;
             currentSiblingIndex = (-Mathf.RoundToInt(nextLeftSoundXPos / screenMultiplier) + horizontalHalfLength) / cellWidth;
+            ReportTick("left", nextLeftSoundXPos, previousIndex, leftAudio);
             SoundManager_ZapZapMath.Instance.PlaySoundEffect(leftAudio);
             nextRightSoundXPos = nextLeftSoundXPos - scaledCellWidth;
             nextLeftSoundXPos += scaledCellWidth;
